The GA4 user property names and event names are a fixed vocabulary, but the program currently holds them as ordinary writable state that is filled in at run time. Any code can overwrite one, and later events would then go out under a different name with no warning. Make these two sets of names truly fixed and simpler to reason about, so that an attempt to change one fails at build time. Every name must keep its current spelling, and code that only reads the names must keep compiling and get the same text. The other strings are out of scope.

UserProperty and EventName hold nothing but names that GA4 receives, such as app_version or Video_Stamp. Each one is a public static string with a literal initializer, which makes it a mutable variable that happens to start with the right text. Nothing in either class computes, selects or updates a value, so the declarations allow far more than the code needs. The simplest form that says what these members are is a compile-time constant.

The excess matters most for event names. The tracker takes a name, asks ParameterGroupChart whether it contains that name, and fetches the parameter group from it. The comment on FullScreen says that its value is the chart key. The chart is probably filled once, from the values present at that moment. If some code assigned a new value to an event name later, the chart would keep the old key while callers passed the new one, and the lookup would miss. User properties have a similar weakness: the tracker uses those names as dictionary keys, so a changed name would silently start a second property.

Take EventName.Status as an example. Today it yields Status, but the statement EventName.Status = "State" compiles, and every later read yields State. With a constant, reads yield Status and that assignment is rejected by the compiler. For a normal read there is no difference at all: EventName.FullScreen gives Media_Cabinet_Content before and after, and UserProperty.OSEdition gives os_edition. I copy each literal unchanged, because reports on the GA4 side depend on the exact spelling and a tidied name would split the history.

I considered static readonly, which also blocks ordinary assignment. It would still leave each class with fields to fill at run time, for values that are known when the code is written. A constant removes that step entirely and can also be used in places such as switch labels and optional parameter defaults. Get-only properties would add accessors around plain literals and buy nothing. Since the aim is to have less machinery, const is the better fit.

The cost of const is that its value is copied into the code that reads it. If a separately built assembly read one of these names, it would keep the old text until it was rebuilt. Everything I know of that uses them lives in the same application, so this is probably not a concern here. The names are also meant to be permanent, which is the usual condition for a public constant.

On the calling side, the uses I know of pass an event name as an argument to the tracking call or use a user property name as a dictionary key. Both are plain reads, and both accept a constant of type string. What would stop compiling is an assignment to one of these members or passing one by ref or out. I know of no such use, but a full build of the application is the check that settles it, and any failure there would point at exactly the kind of write this is meant to prevent.

I keep the scope to these two classes. The event parameter keys, click labels and setting values could probably follow the same path, but they are a much larger group and deserve their own check of how they are used. The opening comment describes the content as static data plus two enums, so I extend it to say which strings are constants and which remain static fields. Otherwise a reader who meets both forms might take the difference for an accident. The comment on FullScreen stays correct, since a constant is still a field with a name and a value.

A test should pin down the wire text: all seven user property names and all seventeen event names compared with written-out literals, including the ones whose value differs from the member name, such as FullScreen and APPInfo. It could also use reflection to assert that every public member of the two classes is a literal field, so that a writable name added later is noticed.

@@ -5,7 +5,8 @@
  * builds those lists from the static lists declared above it and stores null for events with no
  * fixed list. The Exc* classes reuse parameter keys and click labels, so an error report names an
  * item with the same text as the normal event. No method is defined; the content is static data
- * plus two enums.
+ * plus two enums. The user property names and event names are compile-time constants; the other
+ * strings are static fields.
  */
 using System.Collections.Generic;
 
@@ -92,13 +93,13 @@
         public static class UserProperty
         {
             //範圍200，日期不該放在此處，請使用EventParameter中的Version
-            public static string AppArchitecture = "app_architecture";
-            public static string AppVersion = "app_version";
-            public static string OSEdition = "os_edition";
-            public static string OSVersion = "os_version";
-            public static string OSArchitecture = "os_architecture";
-            public static string Culture = "culture";
-            public static string ModelName = "model_name";
+            public const string AppArchitecture = "app_architecture";
+            public const string AppVersion = "app_version";
+            public const string OSEdition = "os_edition";
+            public const string OSVersion = "os_version";
+            public const string OSArchitecture = "os_architecture";
+            public const string Culture = "culture";
+            public const string ModelName = "model_name";
 
         }
         /// <summary>
@@ -108,27 +109,27 @@
         /// </summary>
         public static class EventName
         {
-            public static string View = "View";
-            public static string Device = "Device";
-            public static string WebCam = "WebCam";
-            public static string Status = "Status";
-            public static string VideoStamp = "Video_Stamp";
-            public static string VideoSettings = "Video_Settings";
-            public static string DeviceSettings = "Device_Settings";
-            public static string Tools = "Tools";
-            public static string Preference = "Preference";
-            public static string FileManagerLayout = "File_Manager_Layout";
+            public const string View = "View";
+            public const string Device = "Device";
+            public const string WebCam = "WebCam";
+            public const string Status = "Status";
+            public const string VideoStamp = "Video_Stamp";
+            public const string VideoSettings = "Video_Settings";
+            public const string DeviceSettings = "Device_Settings";
+            public const string Tools = "Tools";
+            public const string Preference = "Preference";
+            public const string FileManagerLayout = "File_Manager_Layout";
             /// <summary>
             /// The field is named FullScreen, but its value is Media_Cabinet_Content. That value,
             /// not the field name, is the chart key.
             /// </summary>
-            public static string FullScreen = "Media_Cabinet_Content"; 
-            public static string OwnerCategory = "Owner_Category";
-            public static string SmartDetection = "Smart_Detection";
-            public static string Exception = "Exception";
-            public static string Initialize = "Initialize";
-            public static string APPInfo = "APP_Info";
-            public static string OSInfo = "OS_Info";
+            public const string FullScreen = "Media_Cabinet_Content";
+            public const string OwnerCategory = "Owner_Category";
+            public const string SmartDetection = "Smart_Detection";
+            public const string Exception = "Exception";
+            public const string Initialize = "Initialize";
+            public const string APPInfo = "APP_Info";
+            public const string OSInfo = "OS_Info";
 
         }
         /// <summary>
